The dark overlay behind a world conversation does not reliably reach its intended darkness. If frames are long near the end of the fade-in, the overlay stops at a lighter shade and stays there through the pause before the message window opens. When the conversation ends, it snaps to the full shade before it starts to clear. The overlay should always finish the fade-in at its full darkness and begin the fade-out from that same shade, at any frame rate. Fade lengths, colour, pause, music and conversation progress should stay as they are.

The fade-in in StartWorldSerihuCoroutine is a loop that runs while time <= interval, with interval set to 1. Each pass works out an alpha with Mathf.Lerp(0, 0.8f, time / interval), writes it to worldSerihuFadeImage, adds Time.deltaTime and yields. The shade is written only inside the loop, so the last value drawn belongs to the last sampled time that was still within the second. Nothing after the loop writes the end value; the next thing that happens is the one-second wait.

That only gives 0.8 if some frame happens to land exactly on one second. In general the counter steps over it, the condition fails, and the overlay keeps whatever the previous pass drew. The size of the miss depends on the length of the final step, so it is tiny on a smooth run and noticeable on a slow one.

Take steady frames of 0.3 seconds. The loop draws at times 0, 0.3, 0.6 and 0.9, giving alphas of 0, 0.24, 0.48 and 0.72. The counter then reaches 1.2 and the loop ends, so the overlay sits at 0.72 rather than 0.8. With the new lines the same four shades appear, and in the frame where the counter reads 1.2 the overlay is set to 0.8 before the wait begins.

A single hitch is worse than a steady slow rate. Suppose the counter has reached 0.74, where the alpha is 0.592, and the next step is 0.3. The counter becomes 1.04, the loop exits, and the overlay stays at 0.592 through the wait and for as long as nothing else touches it, which probably means the whole conversation. With the new lines it goes to 0.8 in that frame. Neither step is extravagant: Unity limits deltaTime, but by default the limit is about a third of a second.

The second half of the symptom comes from EndWorldSerihuCoroutine. Its first pass runs with time at 0 and so always writes 0.8, regardless of what the overlay is showing. After the hitch above, the screen jumps from 0.592 to 0.8 and only then starts to clear. The player sees it get darker at the moment it should be getting lighter. Once the fade-in really ends at 0.8, that first write matches what is already there and the jump disappears without any special handling.

One alternative is to start the fade-out from the image's current alpha. That would hide the jump, but the conversation would still play over a background lighter than intended, and how light would still depend on frame timing. The fault is where the fade-in ends, so that is where I correct it.

Another option is to loosen the loop condition, or to clamp the counter and run one more pass. Clamping works, but it needs a separate exit test so that the loop does not repeat at exactly one second forever, since the present comparison includes the boundary. Writing the target once after the loop is plainer, and it cannot change how many frames the loop takes. The condition stays inclusive and the counter advances in the same way.

I also considered moving the whole fade into one nested coroutine that both directions wait on. It would remove more repetition, but it adds a layer of coroutine scheduling, and I would then have to be sure that resuming the outer routine costs no extra frame. The fault does not justify that. The two loops stay where they are, and what they share becomes a small method that sets the overlay to black at a given alpha.

The dark shade gets a single definition. At present 0.8f is a literal in both coroutines, once as the end of one fade and once as the start of the other. With the additional write after the loop there would be three copies, and the fix depends on all of them agreeing. A private constant, WorldSerihuDarkAlpha, makes that agreement explicit. The fade length is likewise written separately as 1 in each coroutine, so it becomes WorldSerihuFadeSeconds. It is a float, so the division by it remains a float division. The wait after the fade-in is also one second, but it is a pause and not a fade, so it keeps its own literal.

The end of the fade-out needs no correction in behaviour. With 0.3-second frames it draws 0.8, 0.56, 0.32 and 0.08, and then the image is disabled and its alpha set to 0. It already writes its final state explicitly, which is precisely what the fade-in lacks. I only route that write through the shared method, keeping the order of disabling first and clearing the alpha afterwards.

The boundary case deserves a check. With 0.25-second frames the counter takes the values 0, 0.25, 0.5, 0.75 and 1, and the inclusive comparison lets the last one in, so the present lines do reach 0.8. Under the new lines the loop draws the same values, and the write after it repeats 0.8 one frame later, which changes nothing on screen. At sixty frames a second one step is worth only about 0.013 of alpha, so a smooth run looks practically the same as before.

For the rest of the program nothing changes in how this is used. The front UI manager passes the lines to StartWorldSerihu and reads WorldSerihuProcessing, and neither of those takes on a new meaning. The constants and the shared method are private. The music is still stopped before the fade-in, the overlay is still enabled with alpha 0 before the first pass, and the flag is still cleared before the saved conversation number advances.

The comments on the two coroutines need to follow. The one on the fade-in gives 0 to 0.8 as if it were guaranteed, which becomes true only now, so I tie it to the constant and state that the fade lands there at any frame rate. The one on the fade-out says it goes from 0.8 back to 0, and it should say that its starting point is the shade the fade-in leaves. The note inside the loop about float division has to name the constant, because interval goes away.

A test should drive the fade-in with controlled frame steps and read the image's alpha once the loop is over. Steps of 0.3 should leave 0.8 where the present lines leave 0.72, and steps of 0.25 should leave 0.8 both ways. A useful companion check is that the first alpha written by the fade-out equals the last one written by the fade-in, since that equality is what removes the visible jump. Finally, the test should confirm that the overlay ends disabled with alpha 0, so that the next conversation starts from a clear screen.

@@ -76,6 +76,19 @@
         private FrontUIFooterButtonColorController ColorController;
 
         /// <summary>
+        /// Alpha of the black overlay once it is fully dark. The fade-in ends on this value and the
+        /// fade-out starts from it, so both must use the same one or the overlay jumps between
+        /// them.
+        /// </summary>
+        private const float WorldSerihuDarkAlpha = 0.8f;
+
+        /// <summary>
+        /// Length in seconds of the fade-in and of the fade-out, each on its own; the pause that
+        /// follows the fade-in is not part of it.
+        /// </summary>
+        private const float WorldSerihuFadeSeconds = 1f;
+
+        /// <summary>
         /// True from the moment StartWorldSerihu accepts a conversation until
         /// EndWorldSerihuCoroutine has faded back out and restarted the music; only this class sets
         /// it.
@@ -294,8 +307,9 @@
         }
 
         /// <summary>
-        /// Fades a black overlay from alpha 0 to 0.8 over one second, holds for one more second,
-        /// then opens the message window with the lines; music stopped here restarts only in
+        /// Fades a black overlay from alpha 0 to WorldSerihuDarkAlpha over WorldSerihuFadeSeconds,
+        /// landing on exactly that alpha at any frame rate, and holds it for one more second. Then
+        /// opens the message window with the lines; music stopped here restarts only in
         /// EndWorldSerihuCoroutine.
         /// </summary>
         private IEnumerator StartWorldSerihuCoroutine(IEnumerable<string> serihuList)
@@ -305,22 +319,24 @@
             // BGM OFF
             SingletonMonoBehaviour<BgmManager>.Instance.Stop();
 
-            Color c = Color.black;
-            var interval = 1;
-
-            worldSerihuFadeImage.color = new Color(c.r, c.g, c.b, 0);
+            SetWorldSerihuFadeAlpha(0);
             worldSerihuFadeImage.enabled = true;
             float time = 0;
 
-            while (time <= interval)
-            {
-                // time / interval is float division because time is a float; at 0.5 s the alpha is
+            while (time <= WorldSerihuFadeSeconds)
+            {
+                // Both operands of time / WorldSerihuFadeSeconds are floats; at 0.5 s the alpha is
                 // Lerp(0, 0.8, 0.5) = 0.4.
-                float a = Mathf.Lerp(0, 0.8f, time / interval);
-                worldSerihuFadeImage.color = new Color(c.r, c.g, c.b, a);
+                float a = Mathf.Lerp(0, WorldSerihuDarkAlpha, time / WorldSerihuFadeSeconds);
+                SetWorldSerihuFadeAlpha(a);
                 time += Time.deltaTime;
                 yield return 0;
             }
+
+            // The last pass of the loop usually falls short of the full fade time, by up to one
+            // frame. Without this write the overlay would keep that lighter shade, and the
+            // fade-out would begin with a jump to the dark one.
+            SetWorldSerihuFadeAlpha(WorldSerihuDarkAlpha);
 
             yield return new WaitForSeconds(1f);
 
@@ -348,21 +364,21 @@
         }
 
         /// <summary>
-        /// Mirrors the fade-in, taking alpha from 0.8 back to 0 over one second, then resets the
-        /// overlay, resumes the field's music and ends the conversation.
+        /// Mirrors the fade-in, taking alpha from WorldSerihuDarkAlpha, the shade the fade-in
+        /// leaves behind, back to 0 over WorldSerihuFadeSeconds. Then resets the overlay, resumes
+        /// the field's music and ends the conversation.
         /// </summary>
         private IEnumerator EndWorldSerihuCoroutine()
         {
             Debug.Log("End WorldSerihu");
 
-            Color c = Color.black;
-            var interval = 1;
             float time = 0;
 
-            while (time <= interval)
-            {
-                var a = Mathf.Lerp(0.8f, 0, time / interval);
-                worldSerihuFadeImage.color = new Color(c.r, c.g, c.b, a);
+            while (time <= WorldSerihuFadeSeconds)
+            {
+                // The first pass has time 0 and so repeats the shade already on screen.
+                float a = Mathf.Lerp(WorldSerihuDarkAlpha, 0, time / WorldSerihuFadeSeconds);
+                SetWorldSerihuFadeAlpha(a);
                 time += Time.deltaTime;
                 yield return 0;
             }
@@ -370,7 +386,7 @@
             // After the loop the image is disabled and its alpha forced to 0, so the next fade-in
             // starts from a clear overlay.
             worldSerihuFadeImage.enabled = false;
-            worldSerihuFadeImage.color = new Color(c.r, c.g, c.b, 0);
+            SetWorldSerihuFadeAlpha(0);
 
             var field = GameManager.Instance.SaveData.LastSelectedField();
             // The track is chosen by the ToString name of the saved field.
@@ -386,6 +402,17 @@
         }
 
         /// <summary>
+        /// Paints the conversation overlay black at the given alpha. Both fades write the overlay
+        /// only through here, in their loops as well as for their end values; whether the image is
+        /// enabled is left to the caller.
+        /// </summary>
+        private void SetWorldSerihuFadeAlpha(float alpha)
+        {
+            Color c = Color.black;
+            worldSerihuFadeImage.color = new Color(c.r, c.g, c.b, alpha);
+        }
+
+        /// <summary>
         /// Delegates to the footer colour controller to mark the given button blue.
         /// </summary>
         public void SetCurrentButtonColor(FrontUIFooterButtonColorController.Button target)
